The scene-loading buttons don't check their target before they act. If a level's next scene is null or blank, the Win button still tries to load it, because only an exact empty string counts as "not set up". If a scene is missing from the build settings, the load starts and probably strands the player on the loading screen.

The menu and hub buttons have a worse problem. They reset the time scale, and the hub button also clears the cash taken, before they know the load can happen. So a failed load leaves the game unpaused and the run's cash gone.

Each of these buttons should first confirm that its target is named and loadable. If it is not, it should only log a warning and leave the game as it was.

Three click cases leave the level: LoadNextLevel, ReturnToMenu and LevelSelect. They all call LoadingScreenManager.LoadScene directly. None of them asks whether the scene it names can be loaded. The only check on a target is in the Win branch of LoadNextLevel, which compares GameManager.instance.NextLevelScene with string.Empty using inequality.

That comparison misses two cases. A null NextLevelScene is not equal to string.Empty, so the test passes and LoadScene is called with null. A name made only of spaces, which is easy to type by accident in the inspector, also passes and is handed over as a scene name. The configured name might also be perfectly readable but belong to a scene nobody added to the build settings, which is a common mistake when a new level is created. In all of these cases the loader is asked for something it cannot deliver. LoadingScreenManager probably shows its loading screen first and then fails the real load, leaving the player stuck there.

The Lose branch has the same weakness in a milder form. It reloads SceneManager.GetActiveScene().name. That works in a normal build, but a scene that is open and not in the build settings has a name that cannot be loaded by name. Retrying from such a scene hits the same dead end.

ReturnToMenu and LevelSelect have a worse ordering problem. ReturnToMenu sets Time.timeScale to 1 before it calls LoadScene("MainMenu"). LevelSelect sets Time.timeScale to 1 and zeroes PlayerCash.GameCash.CashTaken before it calls LoadScene("Hub"). The time scale is global, and the comment on ReturnToMenu says it outlives scene loads. If the hub or menu scene is missing from the build, the game still leaves whatever paused or fast-forwarded state it was in, and the cash taken this run is still wiped, even though no scene change follows. The side effects are only correct as preparation for a load that actually happens.

The fix I want is one check that all these paths share. It asks two questions: is the name present, and does Unity know the name as a loadable scene? Application.CanStreamedLevelBeLoaded answers the second. It lives in UnityEngine, which the file already imports, and it returns false for names not in the build settings. Blank names need their own test first. string.IsNullOrEmpty covers null and the empty string, and a Trim().Length check covers names that are only whitespace. I put both tests into two small private static helpers at the end of the class, in their own region. IsBlankSceneName is the pure name test. CanLoadScene runs that test, then the build-settings test, logs a warning for whichever fails, and returns a bool.

I considered checking the build index of the active scene in the Lose branch, since a negative buildIndex means the scene is not in the build. That would use a second rule for the same question, though. Sending the active scene's name through CanLoadScene keeps every scene-leaving path on one rule. For a scene that really is in the build the result is the same.

For the Win branch I keep the existing warning text "Next Level is not set up." for the unconfigured case, which now means null, empty or blank rather than only the exact empty string. A name that is present but not loadable gets the more specific warning from CanLoadScene, so a designer can tell "you forgot to fill it in" apart from "you forgot to add the scene to the build". I do not trim the name before loading. A name with a trailing space is a typo, and quietly correcting it would hide the problem. CanLoadScene rejects it and logs the name in quotes, so the stray space shows in the warning.

For ReturnToMenu and LevelSelect, the whole body of each case moves inside the check. Time.timeScale = 1, the CashTaken reset and the load happen together or not at all. Their order relative to each other stays as it is today: time scale first, cash second for LevelSelect, load last. When the check passes, behaviour is exactly what it is now.

Two examples with concrete values. First, Global.currentMode is GameMode.Win and NextLevelScene is null. Today null != string.Empty is true, so LoadingScreenManager.LoadScene(null) runs. With the new lines, IsBlankSceneName(null) returns true, "Next Level is not set up." is logged and nothing loads. Second, a player presses the level-select button while Time.timeScale is 0 from the pause menu and CashTaken is 250, in a build where "Hub" was left out of the build settings. Today Time.timeScale becomes 1, CashTaken becomes 0 and the hub load is attempted and probably fails. With the new lines, CanLoadScene("Hub") logs that the scene is not in the build settings and returns false, so the time scale stays 0 and CashTaken stays 250.

The "Invalid completed Game Mode" branch for modes other than Win and Lose is left as it is. It already loads nothing. The other click cases and OnSlide have nothing to do with scene targets and are untouched. The callers that set ClickEvent to LevelCompleted or LevelFailed and then call OnClick go through the RefreshUI overloads, which this change does not touch. Callers that build buttons in code with ReturnToMenu or LevelSelect see no difference as long as those scenes are in the build.

Comments need mending along the way. The class header says the direct cases "load scenes, reset time scale or clear cash" without any condition, so it should say these only happen after the target passes the check. The comment on LoadNextLevel should say that every branch checks its target. The ReturnToMenu and LevelSelect comments should say that time scale and cash are left alone when the load cannot happen.

One thing I cannot settle from this class alone is whether some other code relies on Time.timeScale being reset even when the load fails. That seems unlikely, since a reset with no scene change only unpauses the current level under its menu. It still has to be checked before release.

A test should cover these points. With the next scene set to null, empty, or "   ", and the mode at Win, the click loads nothing and logs the "not set up" warning. With a well-formed name missing from the build, it logs the build-settings warning instead. With the hub missing, LevelSelect leaves Time.timeScale and CashTaken unchanged. With the hub present, LevelSelect still resets both and loads "Hub" in the same order as today. Retrying from Lose loads the active scene when it is in the build.

@@ -2,7 +2,9 @@
  * Routes a clicked or slid UI control to the action named by its inspector-set ClickEvent. Most
  * click cases only forward to UIManager's RefreshUI along with the UISwitch display, either as the
  * UIEvent itself or translated to a GameMode. A few cases act directly: they record the unit to
- * buy, load scenes, reset time scale or clear cash. The UIManager reference is cached in Start, so
+ * buy, load scenes, reset time scale or clear cash. Scene-loading cases first check that their
+ * target scene is named and in the build settings; when it is not they only log a warning and
+ * leave time scale and cash as they were. The UIManager reference is cached in Start, so
  * OnClick and RefreshUI need Start to have run first. Sliders reuse the same ClickEvent field
  * through OnSlide.
  */
@@ -96,23 +98,32 @@
             case UIEvent.LoadNextLevel:
                 // Branches on Global.currentMode: Win advances to NextLevelScene, Lose retries by
                 // reloading the active scene by name, and any other mode only logs a warning and
-                // loads nothing.
+                // loads nothing. In every branch the target is checked before loading, so a
+                // missing or unbuilt scene only logs a warning instead of starting a load that
+                // cannot finish.
                 if (Global.currentMode == GameMode.Win)
                 {
-                    // An empty NextLevelScene means no next level is configured, so only a warning
-                    // is logged.
-                    if (GameManager.instance.NextLevelScene != string.Empty)
-                    {
-                        LoadingScreenManager.LoadScene(GameManager.instance.NextLevelScene);
-                    }
-                    else
+                    // A null, empty or blank NextLevelScene means no next level is configured, so
+                    // only a warning is logged.
+                    string nextLevel = GameManager.instance.NextLevelScene;
+                    if (IsBlankSceneName(nextLevel))
                     {
                         Debug.LogWarning("Next Level is not set up.");
                     }
+                    else if (CanLoadScene(nextLevel))
+                    {
+                        LoadingScreenManager.LoadScene(nextLevel);
+                    }
                 }
                 else if (Global.currentMode == GameMode.Lose)
                 {
-                    LoadingScreenManager.LoadScene(SceneManager.GetActiveScene().name);
+                    // The active scene can only be reloaded by name when it is in the build
+                    // settings.
+                    string retryLevel = SceneManager.GetActiveScene().name;
+                    if (CanLoadScene(retryLevel))
+                    {
+                        LoadingScreenManager.LoadScene(retryLevel);
+                    }
                 }
                 else
                 {
@@ -122,17 +133,25 @@
 
             case UIEvent.ReturnToMenu:
                 // Time.timeScale is global and persists across scene loads, so it is set back to
-                // normal speed before leaving the level.
-                Time.timeScale = 1;
-                LoadingScreenManager.LoadScene("MainMenu");
+                // normal speed before leaving the level. It is only reset once the menu scene is
+                // known to be loadable, so a failed check leaves a paused game paused.
+                if (CanLoadScene("MainMenu"))
+                {
+                    Time.timeScale = 1;
+                    LoadingScreenManager.LoadScene("MainMenu");
+                }
                 break;
 
             case UIEvent.LevelSelect:
-                Time.timeScale = 1;
                 // Unlike ReturnToMenu, this also zeroes the CashTaken value on PlayerCash.GameCash
-                // before loading the hub.
-                PlayerCash.GameCash.CashTaken = 0;
-                LoadingScreenManager.LoadScene("Hub");
+                // before loading the hub. Neither the time scale nor the cash is touched unless
+                // the hub scene can be loaded.
+                if (CanLoadScene("Hub"))
+                {
+                    Time.timeScale = 1;
+                    PlayerCash.GameCash.CashTaken = 0;
+                    LoadingScreenManager.LoadScene("Hub");
+                }
                 break;
 
             case UIEvent.Shop:
@@ -200,4 +219,38 @@
         uiManager.RefreshUI(UISwitch, gameMode);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// True when a scene name is null, empty or only whitespace
+    /// </summary>
+    /// <param name="sceneName"></param>
+    /// <returns></returns>
+    private static bool IsBlankSceneName(string sceneName)
+    {
+        return string.IsNullOrEmpty(sceneName) || sceneName.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Check that a scene can be loaded by name before any load or state change starts
+    /// </summary>
+    /// <param name="sceneName"></param>
+    /// <returns>False, with a warning logged, when the name is blank or not in the build settings</returns>
+    private static bool CanLoadScene(string sceneName)
+    {
+        if (IsBlankSceneName(sceneName))
+        {
+            Debug.LogWarning("Scene name is not set.");
+            return false;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Scene '" + sceneName + "' is not in the build settings and cannot be loaded.");
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
 }
